Wrapping network profile JSON works only from a string already in memory, so anyone whose profile sits in a file or stream must first read it out themselves. Allow wrapping straight from an open text reader, keeping the text exactly as read.

The only way to create a NetworkProfileConfigurationJsonWrapper today is the constructor that takes jsonString and stores it in the read-only _jsonString. A network profile is the kind of document that probably lives in a file or arrives as a stream, so each such caller has to drain the source into a string before wrapping it. That step belongs next to the constructor, since the class exists to carry raw text.

I considered a second constructor taking a TextReader. It would make a call that passes a bare null ambiguous between the two reference types, and null text is something the present constructor accepts. A static FromReader leaves that call compiling and says at the call site where the text comes from. I prefer a TextReader to a file path because it covers files, streams and in-memory text alike, and it leaves encoding and lifetime with whoever opened the source. The only new import is System.IO.

FromReader hands the result of ReadToEnd to the existing constructor, so there is still one place that sets the field. Take a StringReader over {"name":"a"} followed by a line feed: at present it cannot be passed at all, because the constructor wants a string. With FromReader the wrapper holds those twelve characters plus the line feed. I do not trim, because altering the text would defeat a raw wrapper. A reader already at its end gives an empty string rather than null, and one that is partly consumed gives only the remainder; the method's comment states both.

A null reader has no text to offer, so it throws ArgumentNullException instead of quietly producing a wrapper around null. The reader is not disposed, since the caller owns it. Tests should pin down the preserved trailing line break, the empty and partly read readers, the null case, and that the reader is still usable afterwards.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Binding.OpenApi.Model;
 
@@ -25,6 +26,22 @@
 
         public NetworkProfileConfigurationJsonWrapper(string jsonString) {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text from the reader's current position to its end. The text is neither parsed
+        /// nor trimmed, so a trailing line break is kept. A reader already at its end gives empty
+        /// text, not null. The reader is left open for the caller to dispose.
+        /// </summary>
+        /// <param name="reader">Source of the JSON text.</param>
+        /// <exception cref="ArgumentNullException">The reader is null.</exception>
+        public static NetworkProfileConfigurationJsonWrapper FromReader(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+            return new NetworkProfileConfigurationJsonWrapper(reader.ReadToEnd());
         }
 
         public new string Name
